Some tutorial steps do not clear on a single press. The deer has to get a certain distance away, or an action has to be kept up without a break. While that is going on the screen shows nothing, so a player who lets go too early cannot tell that they were on the right track. Please show how far along the current step is, beside that step's check mark, and make lost progress visible. The display should be optional and set up in the scene; scenes without it, and the conditions for clearing each step, must stay as they are.

The tutorial has two kinds of step. Jump waits for a single button press, and there is nothing to show between "not yet" and "done". Move, human and neck are different: they compare a growing quantity with a limit. Move compares the distance between the hitbox and firstPosition with 3, human compares humanTime with 2 seconds, and neck compares stuckTime with 0.3 seconds. Those quantities exist in every frame, but they are used only for the comparison and never reach the player.

The human step suffers most. It needs the Human button held together with the stick off centre, and as soon as either is released humanTime goes back to 0. Someone who holds both for 1.2 seconds and then lets go sees exactly what someone sees who has done nothing at all. The natural conclusion is that the input was wrong, when in fact it was right and only too short.

The cost is more than a moment of confusion. ThrillManager returns early while IsPlayingTutorial is true, so the thrill side of the game is held back for as long as the player is stuck on a step. A little feedback on the steps that take time is therefore worth having, and it belongs here because only this class knows the limits.

I want one number for the current step: the share of its goal reached so far. Each of the three checks already computes what is needed, so each can set stepProgress just before it decides whether to clear. Drawing then happens in one place at the end of Update, and the checks need to know nothing about images.

The limits now have two readers each, the comparison and the share, so leaving them as bare literals would invite them to drift apart. I give them names: MoveGoal is 3, HumanGoal is 2 and NeckGoal is 0.3. I keep them as constants rather than inspector fields, because this work is about showing progress and not about tuning difficulty. The comparisons stay strict, so a distance of exactly 3 still does not clear the move step, although the gauge is full at that point.

For the display I considered growing or fading in the check mark itself, which would need no scene work. That muddles the message, since a check mark means a cleared step, and Next already switches it on and punches its scale. A separate filled Image is clearer. UnityEngine.UI probably already serves the rest of the interface, and fillAmount takes exactly the value from 0 to 1 that I have.

One gauge is enough, because only one step is open at a time. It has to sit by the right row, though, and Next moves content with a tween, so the row is in motion just after a step is cleared. I therefore take the position from the current check mark every frame instead of once per step. An offset in the check mark's local units lets the scene place the gauge on the mark or next to it. An inactive check mark still has a valid transform, so it does not matter that the mark is hidden until its step is cleared.

Gains and losses are drawn differently. A gain goes straight to the new value, so the gauge never lags behind the check it stands for. A loss drains at gaugeDrainSpeed, 3 full gauges per second by default. If the gauge simply dropped to nothing it would disappear in one frame, and the player could easily miss that letting go was the cause.

Take the human step with 1.2 seconds held. Today humanTime is 1.2, the comparison with 2 fails, and nothing is visible. With the gauge, stepProgress is 1.2 / 2, which is 0.6, and the fill is 0.6. On release, humanTime and stepProgress are both 0, and in a frame of 0.02 seconds the fill goes from 0.6 to 0.54. It reaches 0 after about 0.2 seconds and the gauge is hidden. The timer itself restarts from zero at once, just as it does now.

For the move step, a hitbox 1.5 units from firstPosition gives a fill of 0.5, and walking back towards the start lowers it again, because the check uses the present distance and not the furthest one. If the deer has already wandered before this step opens, the gauge starts part way up. That is an honest picture of what the comparison sees, so I leave it.

There is a short moment where the gauge can overstate. If the player lets go at 0.6 and presses again immediately, the drain is still running while the new hold is near zero, and the two meet after less than 0.2 seconds. I accept that, because the drain is what makes the loss readable. Clearing depends only on the timers and the distance, never on fillAmount, so the overlap cannot pass a step early.

Order within a frame matters. Each check sets stepProgress before it calls Clear, and when Clear moves on, Next resets the progress right after currentIndex goes up. The gauge is drawn after all the checks, so a full gauge from one step cannot leak onto the row of the next. The single-press steps never set the value, it stays at 0 there, and since the gauge is active only while its fill is above 0, they show none without any list of which steps qualify.

The ends of the sequence need care too. currentIndex starts at -1, and after the last mark it equals CheckMarks.Count, so indexing the list in either state would throw. UpdateGauge resets and returns in both cases. Start resets before it looks at the saved flag, so that a gauge left active in the scene does not remain on screen for a player who has already finished. With no Image assigned, both methods leave the interface alone and the tutorial looks as it does today; an assigned one should be of type Filled, which the tooltip says.

A test should pin down the human step above all: holding for 1 second gives a fill of 0.5 and does not clear, releasing lets the fill fall to 0 and hides the gauge, and holding beyond 2 seconds clears the step and leaves the gauge hidden. It should also run the sequence with no gauge assigned, and check that nothing is shown before the first step opens or after the last mark. The HUD test that expects IsPlayingTutorial to be true should be unaffected, because resetting the gauge does not touch that flag.

@@ -5,6 +5,9 @@
  * mark, scrolls the list and moves on. After the last check mark, the done flag is saved and the
  * panel closes five seconds later. When the flag is already saved, the panel is hidden and the
  * component is disabled.
+ *
+ * The move, human and neck steps are not cleared by a single press. Their checks also record how
+ * much of the goal is reached, and an optional gauge shows it at the current step's check mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
     void Start()
     {
+        // Comes before the branch, so the gauge is hidden for a finished tutorial as well.
+        ResetProgress();
+
         if (!SaveDataManager.Instance.Load(SaveKeyUtility.TutorialDone, false))
         {
             IsPlayingTutorial = true;
@@ -75,11 +81,16 @@
         {
             Check_Neck();
         }
+
+        // Runs after the checks, so a step cleared in this frame no longer shows its progress.
+        UpdateGauge();
     }
     void Check_Move()
     {
-        // Cleared once the hitbox is more than 3 units from where it started.
-        if (Vector3.Distance(hitBox.position, firstPosition) > 3) Clear(0);
+        float distance = Vector3.Distance(hitBox.position, firstPosition);
+        stepProgress = distance / MoveGoal;
+        // Cleared once the hitbox is more than MoveGoal units from where it started.
+        if (distance > MoveGoal) Clear(0);
     }
     void Check_Jump()
     {
@@ -94,16 +105,18 @@
     {
         if (InputUtility.GetButton("Human"))
         {
-            // Needs the Human button held with the stick off centre for over 2 seconds in a row;
-            // letting go of either resets the timer.
+            // Needs the Human button held with the stick off centre for over HumanGoal seconds in
+            // a row; letting go of either resets the timer and the progress.
             if (InputUtility.LeftStick.x != 0 || InputUtility.LeftStick.y != 0)
             {
                 humanTime += Time.deltaTime;
-                if (humanTime > 2) Clear(2);
+                stepProgress = humanTime / HumanGoal;
+                if (humanTime > HumanGoal) Clear(2);
                 return;
             }
         }
         humanTime = 0;
+        stepProgress = 0;
     }
 
     void Check_Attack()
@@ -123,12 +136,14 @@
         if (head.IsStuck)
         {
             stuckTime += Time.deltaTime;
-            // The head must stay stuck for over 0.3 seconds without a break.
-            if (stuckTime > 0.3f) Clear(4);
+            stepProgress = stuckTime / NeckGoal;
+            // The head must stay stuck for over NeckGoal seconds without a break.
+            if (stuckTime > NeckGoal) Clear(4);
         }
         else
         {
             stuckTime = 0;
+            stepProgress = 0;
         }
     }
     [SerializeField] RectTransform content;
@@ -138,6 +153,61 @@
     [SerializeField] List<GameObject> CheckMarks;
 
     int currentIndex = -1;
+
+    // Goals of the steps that take more than one press. Each must be exceeded, not just reached.
+    const float MoveGoal = 3;    // units from the start position
+    const float HumanGoal = 2;   // seconds in a row
+    const float NeckGoal = 0.3f; // seconds in a row
+
+    [Header("Progress gauge (optional)")]
+    [Tooltip("Image of type Filled inside the tutorial panel. Leave empty to show no gauge.")]
+    [SerializeField] Image progressGauge;
+    [Tooltip("Offset from the current step's check mark, in the check mark's local units.")]
+    [SerializeField] Vector2 gaugeOffset = Vector2.zero;
+    [Tooltip("How fast the gauge drains when progress is lost, in full gauges per second.")]
+    [SerializeField] float gaugeDrainSpeed = 3;
+
+    // Share of the current step's goal reached so far. Single-press steps leave it at 0.
+    float stepProgress;
+
+    void UpdateGauge()
+    {
+        if (progressGauge == null) return;
+
+        // No step is open before the panel appears or after the last check mark.
+        if (currentIndex < 0 || currentIndex >= CheckMarks.Count)
+        {
+            ResetProgress();
+            return;
+        }
+
+        float target = Mathf.Clamp01(stepProgress);
+        if (target >= progressGauge.fillAmount)
+        {
+            progressGauge.fillAmount = target;
+        }
+        else
+        {
+            // Drains instead of vanishing, so the player sees that progress was lost.
+            progressGauge.fillAmount = Mathf.MoveTowards(
+                progressGauge.fillAmount, target, gaugeDrainSpeed * Time.deltaTime);
+        }
+
+        // The list scrolls between steps, so the position is taken again every frame.
+        Transform mark = CheckMarks[currentIndex].transform;
+        progressGauge.transform.position = mark.TransformPoint(gaugeOffset);
+
+        progressGauge.gameObject.SetActive(progressGauge.fillAmount > 0);
+    }
+
+    void ResetProgress()
+    {
+        stepProgress = 0;
+        if (progressGauge == null) return;
+
+        progressGauge.fillAmount = 0;
+        progressGauge.gameObject.SetActive(false);
+    }
 
     public void Next()
     {
@@ -155,6 +225,8 @@
             , duration: duration);
 
         currentIndex++;
+        // The next step starts with an empty gauge.
+        ResetProgress();
 
         // Completion depends on CheckMarks.Count, not on the five checks in Update.
         if (currentIndex >= CheckMarks.Count)
